The eight inspection fields on the bill header follow the latest detail row only when a detail is inserted, deleted or changed in one of those fields. If the header has drifted for any other reason, the user has no direct way to bring it back in line. Please let users recopy the header fields from the latest detail row on demand, from the detail grid's context menu. It should ask for confirmation before overwriting, and be unavailable when the bill has no detail row or when Excel import is disabled. Automatic copying stays as it is.

The header fields listed in arrUpdateFields are a copy of the latest detail row, and the comment above that array says those fields are the only ones whose changes fire the update trigger. Every path to DoUpdateBillRecord that I see here is a reaction to something happening to a detail record. That is fine while the copy and its source move together, but it gives the user nothing to do when they have come apart, for instance because a header value was typed over by hand, if the header form allows that.

Take a bill with two detail rows, dated 2023-03-01 with ZSBH "A-1" and 2024-03-01 with ZSBH "A-2", whose header holds "A-9". Today the context menu on the grid offers the Excel export and import links and nothing else, so the header keeps "A-9" until somebody inserts or deletes a detail, or changes ZSBH or BCJXRQ on one. Changing a correct value just to provoke a trigger is an awkward workaround. With the new menu entry the user confirms once, DoUpdateBillRecord runs with the full array, the row sorted last by BCJXRQ supplies the values, and ZSBH becomes "A-2" along with the other seven fields.

I considered recopying every time the frame loads. That would repair drift without asking, but it would also write to the bill merely because someone opened it, and silently discard a deliberate header correction. An explicit command leaves that decision with the user. Since it overwrites up to eight values in one go, a confirmation prompt is proportionate, and anything other than OK leaves the header alone.

The copy itself needs no new logic. Passing arrUpdateFields to DoUpdateBillRecord is exactly what a change to BCJXRQ already does, so the manual and automatic routes cannot disagree about which row is latest or which fields are covered. If the array ever grows, the command follows it.

The case that needs care is a bill without details. DoUpdateBillRecord clears the listed fields when there are no rows, which makes sense after the last detail is deleted but would be a nasty surprise from an entry that promises to copy the latest record. So the command requires dsBillDetail.CurrentRecord to be non-null. For a bill with no rows and a header ZSBH of "A-9", the entry is greyed out and "A-9" survives. The existing delete behaviour is untouched, because the check sits in front of the command and not inside the shared method.

The command also must not become a way to write to a bill that is otherwise locked. The Excel import command sits in the same menu and also writes data, so I follow its Enabled state. I expect the base frame to disable import on read-only bills, though that still has to be checked. The order of the conditions matters a little as well: the state query can run early, and asking for a current detail row before looking at CurrentBill means the bill is only consulted once rows are there.

One method answers whether the copy is allowed, and both the state query and the click handler use it, so a click arriving after the state has changed does nothing. The rest is wiring in the designer section: the command and its link are created at the top, the link goes last in pmBillDetail after import, and the command is registered with c1chModuleDetail like its neighbours. The class is used as a hosted page by its own type elsewhere, and its constructor keeps its signature, so that use is unaffected. The one visible difference for existing users is a third menu entry.

A test should pin down that the entry is disabled with no detail row and with import disabled, and enabled when both conditions are met and a bill is selected. It should also check that confirming with the two rows above gives the header "A-2", and that cancelling leaves "A-9" in place.

@@ -34,6 +34,11 @@
         private TGSPAfterDeleteRecordHandler _DoAfterDeleteRecord;
         private IContainer components;
         /// <summary>
+        /// Context menu entry that recopies the bill's fields from the latest detail row on demand.
+        /// </summary>
+        private C1Command c1CommandSyncBill;
+        private C1CommandLink c1CommandLinkSyncBill;
+        /// <summary>
         /// These fields are copied from the latest detail row to the bill. They are also the only
         /// fields whose changes fire the update trigger.
         /// </summary>
@@ -63,6 +68,29 @@
                 return;
             }
             DoUpdateBillRecord(new string[] {AField.FieldName });
+        }
+        /// <summary>
+        /// A detail row is required, because with none DoUpdateBillRecord clears the bill's fields.
+        /// The import command's state is followed because both commands write data.
+        /// </summary>
+        private bool CanSyncBill()
+        {
+            return this.c1ImportExcel.Enabled
+                && this.dsBillDetail.CurrentRecord != null
+                && !this.CurrentBill.IsEmpty;
+        }
+        private void c1CommandSyncBill_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
+        {
+            e.Enabled = CanSyncBill();
+        }
+        private void c1CommandSyncBill_Click(object sender, ClickEventArgs e)
+        {
+            if (!CanSyncBill())
+                return;
+            if (MessageBox.Show(this, "将用最新检校记录覆盖设备的检校信息，是否继续？", "更新检校信息",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            DoUpdateBillRecord(arrUpdateFields);
         }
         /// <summary>
         /// Reads the bill's details through a new view rather than the grid view. For example, with
@@ -135,6 +163,8 @@
 
         private void InitializeComponent()
         {
+            this.c1CommandSyncBill = new C1Command();
+            this.c1CommandLinkSyncBill = new C1CommandLink();
             ((ISupportInitialize)(this.sccDirectory)).BeginInit();
             this.sccDirectory.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -313,7 +343,20 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1CommandLinkSyncBill});
+            // 
+            // c1CommandSyncBill
+            // 
+            this.c1CommandSyncBill.Name = "c1CommandSyncBill";
+            this.c1CommandSyncBill.Text = "用最新检校记录更新设备信息";
+            this.c1CommandSyncBill.ToolTipText = "用最新检校记录更新设备信息";
+            this.c1CommandSyncBill.Click += new ClickEventHandler(this.c1CommandSyncBill_Click);
+            this.c1CommandSyncBill.CommandStateQuery += new CommandStateQueryEventHandler(this.c1CommandSyncBill_CommandStateQuery);
+            // 
+            // c1CommandLinkSyncBill
+            // 
+            this.c1CommandLinkSyncBill.Command = this.c1CommandSyncBill;
             // 
             // tblBillDetail
             // 
@@ -343,6 +386,7 @@
             // 
             this.c1chModuleDetail.Commands.Add(this.c1CommandExportExcel);
             this.c1chModuleDetail.Commands.Add(this.c1ImportExcel);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandSyncBill);
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
             this.c1chModuleDetail.Commands.Add(this.c1CommandAddEmpty);
             this.c1chModuleDetail.Commands.Add(this.c1CommandDelete);
